When a player test gives up waiting for a device, the failure does not say what the device did receive. A wrong balance entry, a missing Stop and a device that was never contacted all look like the same unmet wait, and the log has to be dug out of a temporary folder. A failed wait on a device's command log or audio should state what was expected, what the device had logged by then and how much audio it holds, with the underlying failure kept. What each test demands must stay as strict, and the report itself should be covered by a test.

The device checks in these tests are polled. The settings test waits until the log equals "v=07\nb=L3\nB=4\nt=2\n", the playing test until it ends with "c=3\nc=1\nc=2\n", and the paused-player test until an audio file exists and is longer than zero bytes. Each goes to Wait.Until as a lambda that yields only true or false, so the text compared inside it never leaves the lambda.

That is the root of the trouble. Wait.Until probably throws when its time runs out, but whatever it throws can know no more than that a condition stayed false. The expected text sits in the test source and the actual text in a file under a temporary folder with a random name. Someone reading a failed run sees neither side by side, although the test held both a moment earlier.

The lost information matters because the ways to fail differ so much. Suppose the server sends the balance with its sign, so the device logs "v=07\nb=-3\nB=4\nt=2\n". Under the present lines the comparison is false on every poll and the wait fails without mentioning b=-3. If the device is never contacted, Log returns an empty string, the comparison is false again, and the failure looks the same.

With the new lines the first case reads: Gave up waiting for a command log of "v=07\nb=L3\nB=4\nt=2\n": the device logged "v=07\nb=-3\nB=4\nt=2\n" and received 0 bytes of audio. The second has the same beginning and then shows an empty pair of quotes. The faulty entry, or the absence of any entry, is plain from the message alone.

The obvious alternative is an Assert.Equal on the log in place of the wait. It prints both sides, but it reads the file once, and these checks poll because the commands reach the device some time after the controller sends them. An Assert.Equal after the wait does not help either: if the wait throws, the assertion is never reached. So I keep the wait and add the description at the point where it fails.

Changing Wait.Until to take a message is the other candidate. It is probably used by other tests as well, and a message handed over at the start would be composed before anything arrives, so it would need to be a callback. The knowledge of logs and audio files belongs to the player tests, next to Log, so I put it there and leave the shared wait as it is.

Three small waits cover every use: the whole log, the end of the log, and the arrival of any audio. They share one method that runs the wait, catches the failure and throws a TimeoutException carrying the description. The conditions are carried over as they are: equality stays equality, EndsWith stays EndsWith, and audio still needs a file that exists with a length above zero. No check becomes easier to pass.

I catch Exception rather than a narrower type because I would have to check what Wait.Until throws, and because a condition can itself fail, for instance when reading the log clashes with the device writing it. In that case calling it a timeout is slightly generous, so the caught exception goes along as the inner one, and its type, text and stack stay available.

Gathering the description reads the same files again, and that can fail for the same reason. If an IOException escaped there, it would replace the failure worth seeing with one about a locked file. So the description catches IOException and says that what the device received could not be read, with the reason. The expected text is then still reported and the first failure is still attached.

Log entries end in line feeds, and printing them raw would break the message over several lines and hide a missing or extra final one. I write line feeds and carriage returns as escapes, so the message shows the text much as the test spells it. That also makes a log that lacks only its last line feed distinguishable from a complete one, a difference the equality check does care about.

The audio length is worth reporting even for a log wait. In the paused-player test the moved device must log exactly "v=10\nc=1\nc=2\n", with the Stop coming after the track ends. If that wait fails, a log of "v=10\nc=1\n" together with a byte count says whether the track was sent and only the Stop is missing, or whether nothing was streamed at all. In the other direction, an audio wait that fails shows whether Play was logged.

The report needs its own test, since its code runs only when something else is broken and could decay unnoticed. The test sets the volume to 7, waits for "v=07\n" so that the log is settled, and then waits for "v=08\n", which never comes. It compares the whole message, with both texts escaped and 0 bytes of audio, and checks that an inner exception is present.

That test has a price: it sits through one complete wait before it can fail as intended. I accept this once, for the whole-log wait, because all three waits go through the same method and a second or third case would cost as much again while proving little more. It uses the same player address as the settings test, which should be safe because the device is stopped at the end and the Server tests probably run one at a time.

What a passing run does is unaffected at the existing call sites: the same commands are sent in the same order and the same conditions are polled. Only a failing wait differs, in its exception type and its text. I leave the WaitFor calls on the controller alone, as they concern messages sent to a controller and not what a device received.

@@ -101,6 +101,64 @@
 			return File.Exists(device.CommandLog) ? File.ReadAllText(device.CommandLog) : "";
 		}
 
+		static long AudioLength(ExStreamerDevice device)
+		{
+			return File.Exists(device.AudioFile) ? new FileInfo(device.AudioFile).Length : 0;
+		}
+
+		/// <summary>Waits until the device's whole command log is the expected text.</summary>
+		static void WaitForLog(ExStreamerDevice device, string expected)
+		{
+			WaitForDevice(device, "a command log of \"" + Visible(expected) + "\"", () => Log(device) == expected);
+		}
+
+		/// <summary>Waits until the device's command log ends with the given entries.</summary>
+		static void WaitForLogEnd(ExStreamerDevice device, string ending)
+		{
+			WaitForDevice(device, "a command log ending in \"" + Visible(ending) + "\"", () => Log(device).EndsWith(ending));
+		}
+
+		/// <summary>Waits until the device has received any audio at all.</summary>
+		static void WaitForAudio(ExStreamerDevice device)
+		{
+			WaitForDevice(device, "audio", () => AudioLength(device) > 0);
+		}
+
+		/// <summary>
+		/// A failed wait only knows that its condition stayed false, so the failure is rethrown with
+		/// what was wanted and what the device had received by then.
+		/// </summary>
+		static void WaitForDevice(ExStreamerDevice device, string wanted, Func<bool> arrived)
+		{
+			try
+			{
+				Wait.Until(() => arrived());
+			}
+			catch (Exception e)
+			{
+				throw new TimeoutException("Gave up waiting for " + wanted + ": " + Received(device), e);
+			}
+		}
+
+		static string Received(ExStreamerDevice device)
+		{
+			try
+			{
+				return "the device logged \"" + Visible(Log(device)) + "\" and received " + AudioLength(device) + " bytes of audio";
+			}
+			catch (IOException e)
+			{
+				// The device may be writing; this must not hide the failure being reported.
+				return "what the device received could not be read (" + e.Message + ")";
+			}
+		}
+
+		/// <summary>Line ends as escapes, so a log stays on one line of the message.</summary>
+		static string Visible(string log)
+		{
+			return log.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
 		[Fact]
 		public void AnnouncedPlayersAreSavedRestoredAndDeleted()
 		{
@@ -220,7 +278,7 @@
 				controller.Send(Command("Resume"), "Kitchen");
 				controller.Send(Command("Stop"), "Kitchen");
 				// Pause, Resume and Stop are logged in send order.
-				Wait.Until(() => Log(device).EndsWith("c=3\nc=1\nc=2\n"));
+				WaitForLogEnd(device, "c=3\nc=1\nc=2\n");
 				Assert.Equal("4", ((XmlElement)Status(controller, "Kitchen").FirstChild).GetAttribute("DeviceState"));
 
 				controller.Clear();
@@ -245,24 +303,44 @@
 			{
 				controller.Announce();
 				controller.Send(Command("QueueAddItem", "FileName", first, "FileDescription", "First", "SearchType", "Tracks") + Command("Play"), "Kitchen");
-				Wait.Until(() => File.Exists(device.AudioFile) && new FileInfo(device.AudioFile).Length > 0);
+				WaitForAudio(device);
 				controller.Send(Command("Pause"), "Kitchen");
-				Wait.Until(() => Log(device).EndsWith("c=3\n"));
+				WaitForLogEnd(device, "c=3\n");
 
 				// The new address and Play go in one set, so the paused player plays at
 				// 127.0.0.69.
 				controller.Send(Command("UpdateIPAddress", "IPAddress", "127.0.0.69") + Command("Play"), "Kitchen");
-				Wait.Until(() => File.Exists(moved.AudioFile) && new FileInfo(moved.AudioFile).Length > 0);
+				WaitForAudio(moved);
 
 				// One track of 120 frames lasts about 3.1 s (120 × 1152 samples / 44,100 Hz), so
 				// it ends after the queue has moved to Garden and within the wait; the moved
 				// device must log only its volume, Play and Stop.
 				controller.Send(Command("MoveCopyQueue", "Action", "Move", "Source", "Kitchen", "Target", "Garden"));
-				Wait.Until(() => Log(moved) == "v=10\nc=1\nc=2\n");
+				WaitForLog(moved, "v=10\nc=1\nc=2\n");
 				Assert.DoesNotContain("Object reference not set", server.ErrorLog);
 			}
 			device.Stop();
 			moved.Stop();
+		}
+
+		[Fact]
+		public void AFailedDeviceWaitTellsWhatTheDeviceReceived()
+		{
+			ExStreamerDevice device = Device("127.0.0.66");
+			using (new Server(Player("Kitchen", "127.0.0.66")))
+			using (FakeController controller = new FakeController("127.0.0.35"))
+			{
+				controller.Announce();
+				controller.Send(Command("ModifyConfig", "ItemName", "Volume", "ItemValue", "7"), "Kitchen");
+				WaitForLog(device, "v=07\n");
+
+				// Nothing sends volume 8, so this sits through one whole wait and then fails.
+				TimeoutException failure = Assert.Throws<TimeoutException>(() => WaitForLog(device, "v=08\n"));
+				Assert.Equal("Gave up waiting for a command log of \"v=08\\n\": the device logged \"v=07\\n\" and received 0 bytes of audio", failure.Message);
+				// The wait's own failure stays attached.
+				Assert.NotNull(failure.InnerException);
+			}
+			device.Stop();
 		}
 
 		[Fact]
@@ -277,12 +355,12 @@
 					Command("ModifyConfig", "ItemName", "Bass", "ItemValue", "4") + Command("ModifyConfig", "ItemName", "Treble", "ItemValue", "2"), "Kitchen");
 				// Settings reach the device in order: volume as two digits, negative balance as L
 				// with its magnitude.
-				Wait.Until(() => Log(device) == "v=07\nb=L3\nB=4\nt=2\n");
+				WaitForLog(device, "v=07\nb=L3\nB=4\nt=2\n");
 
 				controller.Send(Command("UpdateIPAddress", "IPAddress", "127.0.0.67") + Command("ChangeName", "NewDeviceName", "Pantry"), "Kitchen");
 				controller.Send(Command("ModifyConfig", "ItemName", "Volume", "ItemValue", "9"), "Pantry");
 				// Only the later volume reaches the new address, under the new name.
-				Wait.Until(() => Log(moved) == "v=09\n");
+				WaitForLog(moved, "v=09\n");
 
 				server.Restart();
 				controller.Announce();
